Loading the trait block from a save can produce stats that cannot be used or saved again. The loader sizes the trait array by the count stored in the file. A file that stored fewer than 28 traits therefore yields a short array. Reading a later trait from it fails, and saving it again throws partway through the record.

Every loaded stats record should hold exactly 28 trait slots. Missing entries should be zero, extra ones should be dropped, and the stream should still be read past the whole stored block. Saving should always write the full fixed-size record.

The trait array in StatsSaveStruct is treated as 28 slots almost everywhere. The marshalling attribute declares a size of 28, the copy constructor always allocates 28 and pads or truncates the source, and Save loops exactly 28 times writing traits[i]. The one exception is Load, which allocates new int[traitsCount] and reads that many ints. Whatever count the save file carries becomes the length of the array that the rest of the game sees.

That mismatch is the bug. Take a stored count of 20. Today Load returns a 20-element array. Anything that indexes a trait at position 20 or above throws IndexOutOfRangeException. The stats code indexes by trait enum value, for example inner.traits[(int)Trait.MAX_MP], so it probably hits this. Saving that struct again also throws when the loop in Save reaches i = 20, after 80 bytes of the record are already in the writer. That leaves a half-written save. With a stored count of 30, Load returns a 30-element array. Save then quietly writes only 28, so the in-memory shape and the written shape disagree.

The file already contains the normalisation I want: the copy constructor pads to 28 with zeros and keeps at most 28 entries. Rather than duplicating that logic in Load, I will read the stored block into a temporary struct exactly as today, then return new StatsSaveStruct(loaded). This keeps the read loop identical. The stream advances by exactly traitsCount ints, which the caller in the save loader depends on for the fields that follow. A negative count still fails at the same allocation with the same exception as before. Sizing the array to 28 and reading min(count, 28) would have been the other option. But it would leave the stream misaligned when the count is larger, unless extra ints were skipped separately, which is more code for the same outcome.

The literal 28 now appears in the attribute, the constructor, Save and the comments. I will name it once as a public constant, TRAITS_COUNT, on the struct. Both the SizeConst argument and the constructor's count will use it. A const is a valid attribute argument, so the marshalling metadata does not change. The constructor's doc comment still speaks of 28 slots, which stays true.

Save should never throw halfway through the fixed record. It will still write exactly TRAITS_COUNT ints, so the stored format is unchanged. Any slot the array does not hold is written as zero, including all of them when traits is null. After the new Load this only matters for structs built by hand, but it makes Save agree with the padding rule of the constructor. Its old comment claimed the array must be non-null and hold at least 28 entries. That precondition no longer exists, so the comment is rewritten.

The Load summary also needs updating. It still must say that the caller passes the count that was written. It should now also state that the whole block is consumed while the result always has TRAITS_COUNT slots. One difference callers can notice: a stored count above 28 used to give a longer array and now gives exactly 28. Nothing in Save ever wrote more than 28, so the extra entries were never persisted anyway.

With the new lines, a count of 20 reads 20 ints (80 bytes) and returns 28 slots, with slots 20 through 27 at zero. Saving that writes all 28 ints, 112 bytes. A count of 30 reads 30 ints (120 bytes) and returns the first 28. A count of exactly 28 behaves as today, element for element.

A test should check several things. First, Load with a count below 28 yields length 28, with zeros in the tail and the stream positioned right after the block. Second, a count above 28 consumes all stored ints but keeps only 28. Third, a Save/Load round trip with count 28 reproduces the array. Finally, Save on a short or null array writes exactly 112 bytes without throwing.

@@ -30,7 +30,9 @@
 
 	public struct StatsSaveStruct
 	{
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 28)]
+		public const int TRAITS_COUNT = 28;
+
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TRAITS_COUNT)]
 		public int[] traits;
 
 		/// <summary>
@@ -40,7 +42,7 @@
 		/// </summary>
 		public StatsSaveStruct(StatsSaveStruct other)
 		{
-			int count = 28;
+			int count = TRAITS_COUNT;
 			traits = new int[count];
 			if (other.traits == null)
 			{
@@ -56,26 +58,30 @@
 
 		public void Save(System.IO.BinaryWriter writer)
 		{
-			// Writes exactly 28 ints, so traits must be non-null and hold at least 28 entries.
-			for (int i = 0; i < 28; i++)
+			// Always writes exactly TRAITS_COUNT ints so the record keeps its fixed size. Slots the
+			// traits array does not hold, including all of them when it is null, are written as zero.
+			int num = (traits == null) ? 0 : traits.Length;
+			for (int i = 0; i < TRAITS_COUNT; i++)
 			{
-				writer.Write(traits[i]);
+				writer.Write((i < num) ? traits[i] : 0);
 			}
 		}
 
 		/// <summary>
-		/// Reads traitsCount ints rather than 28, so the caller must pass the count that was
-		/// written to the stream.
+		/// Reads traitsCount ints rather than TRAITS_COUNT, so the caller must pass the count that
+		/// was written to the stream. The whole stored block is consumed, but the result always
+		/// holds TRAITS_COUNT slots: a shorter block leaves the remaining slots at zero and a
+		/// longer one keeps only its first TRAITS_COUNT entries.
 		/// </summary>
 		public static StatsSaveStruct Load(System.IO.BinaryReader reader, int traitsCount)
 		{
-			StatsSaveStruct result = new StatsSaveStruct();
-			result.traits = new int[traitsCount];
+			StatsSaveStruct loaded = new StatsSaveStruct();
+			loaded.traits = new int[traitsCount];
 			for (int i = 0; i < traitsCount; i++)
 			{
-				result.traits[i] = reader.ReadInt32();
+				loaded.traits[i] = reader.ReadInt32();
 			}
-			return result;
+			return new StatsSaveStruct(loaded);
 		}
 	}
 
